Calling load on a build list that already holds builds appends every fetched record again. GUID lookups keep finding the old entry, so refreshed data is never seen, and builds the server has withdrawn stay forever.

Make load safe to repeat. Afterwards the list should hold one up-to-date entry per fetched GUID, and withdrawn builds should be unloaded and gone. Replaced builds that hosts use should have their files loaded again. A null result, or a record that fails, must not cost us builds we hold. One build failing in loadBuildsFiles must not stop the others.

The weakness sits in load. It fetches an array of pxeHostBuild records and passes each one to Add, which always appends. On an empty list that is right. On a list that already has contents, every record the server still reports ends up in it a second time, and nothing ever takes out a build the server has stopped reporting. The comment above the fetch says as much: new builds are appended to the current contents.

Duplicates do more harm here than a wrong count, because IndexOf returns the first match. After a second load the stale entry sits in front of the fresh one, so whatever goes through IndexOf gets the old data and the new object is unreachable by GUID. Remove has the same trouble: it unloads and removes the first match only, so the GUID is still there afterwards in the other copy.

Suppose the list holds builds A and B, and the server now reports A and C. Under the present lines the list becomes A, B, A, C, with a count of 4. IndexOf for A gives 0, the old object, and B is still found. Under the new lines the fresh A takes index 0, C is appended, and B is then unloaded and dropped. The list ends as A, C with a count of 2, and IndexOf for A gives 0, now the fresh object.

The obvious alternative is to empty the list at the top of load and fill it again. The program already does something like it when it disposes the build list held in Globals and creates a new one. I don't want that inside load, because the header says Dispose only empties the list, so the old builds would never be unloaded. It would also throw away good entries before knowing whether the new records can be converted. Matching by GUID lets me decide entry by entry.

I also considered making Add itself replace on a known GUID. That would change a public method whose return value is documented as the new index, and other code may call it with that in mind. So Add keeps appending, and the matching goes into a private helper that only load uses. If somebody adds the same GUID twice by hand, that pair is still possible, and load refreshes only the first of the two.

Replacing has to do what Add does before storing, which is to prepare the PXE file structure for the build's MajorVersion, since a refreshed record may probably carry a different version. I do that before unloading the old build. If the preparation throws, the old entry has not been touched and goes on as before. Only after it succeeds is the old build unloaded and the new one put at the same index.

Records are handled one at a time, with a failure logged and the loop carrying on, which matches how load treats a failing record today. What is new is that a failure also has to hold back the removals. If a record cannot be converted, I do not know which GUID it stood for, and it may well be one that is already held. Dropping everything not seen would then throw out a build the server still has.

Take the same list of A and B, with one good record for A and one that fails to convert. Today the result is A, B, A, because the failing record is logged and skipped. With the new lines A is replaced at index 0, nothing is dropped, and the list stays at A, B. If B really was withdrawn, the next clean load removes it. A late removal seems a much smaller fault than a wrong one.

A null result keeps its present meaning and leaves the list alone. An empty array is different: the server has answered and reports no builds, so every held build is unloaded and removed. That follows from the rule, but it rests on getBuilds returning null, or throwing, when it has no real answer, and that still has to be checked. The same goes for builds that other code puts in through Add without the server knowing them, since a clean load now drops those.

Two records with the same GUID in one answer need a rule as well. Without one, the second would replace the first within the same pass. Today both are stored and lookups find the first, so I keep the first and ignore the later one. A caller sees the same build by GUID as before, only without the hidden copy behind it. The log line still gives the number of records fetched, so its text and its meaning do not move.

Unloading a replaced build raises the question of its files. Today a second load leaves the old object in place with whatever files it had loaded. The fresh object has not had its files loaded, so a host using that build would probably be left without them until somebody called loadBuildsFiles. When at least one entry was replaced, load therefore calls loadBuildsFiles itself at the end. That method already checks the builds folder and asks Globals.Hosts which builds are in use. On a first load nothing is replaced, so the file step stays separate there.

Leaning on loadBuildsFiles makes one of its habits matter more. Its only catch is outside the loop, so the first build that throws ends the loop and every later one goes without files. After a refresh those later builds may have just been unloaded. I give each build its own catch inside the loop, covering the in-use check as well as the loading. With three builds in use and the first one failing, none gets its files today; afterwards the second and third do. The outer catch still covers the folder check.

Removing withdrawn builds is the same pair of steps Remove performs, unload and then RemoveAt, so I put that pair in one small helper used by both. The sweep runs from the end, because removing an entry shifts everything behind it. A build that fails to unload is logged and stays in the list, and the sweep goes on. Remove called directly still lets such an exception through to its caller, as it does now. An ArrayList is enough for the GUIDs seen, and System.Collections is already imported.

A test should pin down the A, B to A, C case by count, order and object identity, and check that B was unloaded. Next to it belong the null result, the empty array, the failing record that blocks removal, and a repeated GUID in one answer. For files, it should show that a replaced build in use has them loaded again after load, that a first load on an empty list loads none, and that one failing build does not stop the next. The header comment and the one in IndexOf have to follow, since they describe how builds arrive and who relies on -1.

@@ -1,8 +1,10 @@
 /*
  * Holds the agent's clBuild objects in a CollectionBase list and looks them up by position or by
- * GUID. Builds arrive through load, which fetches pxeHostBuild records from Globals.PXEManager and
- * converts each one, and each Add first prepares the PXE file structure for the build's
- * MajorVersion. loadBuildsFiles then loads files only for builds that Globals.Hosts reports in
+ * GUID. Builds arrive through load, which fetches pxeHostBuild records from Globals.PXEManager,
+ * converts each one and brings the list in line with them: a known GUID is replaced in place, a
+ * new one is appended, and a build that is no longer reported is unloaded and dropped. The PXE
+ * file structure for a build's MajorVersion is prepared before Add or load stores the build.
+ * loadBuildsFiles then loads files only for builds that Globals.Hosts reports in
  * use. Remove unloads a build before dropping it, while Dispose only empties the list.
  */
 using System;
@@ -84,6 +86,27 @@
             return this.List.Add(lbuild);
         }
 
+        /// <summary>
+        /// Replaces the entry with the same GUID, or appends the build when there is none.
+        /// </summary>
+        /// <param name="lbuild">Freshly converted build</param>
+        /// <returns>True when an existing entry was replaced</returns>
+        private bool storeBuild(clBuild lbuild)
+        {
+            int i = this.IndexOf(lbuild.GUID);
+            if (i == -1)
+            {
+                this.Add(lbuild);
+                return false;
+            }
+
+            // Prepared before the unload, so that a failure here leaves the old build untouched.
+            Settings.CreatePXESFileStructure(lbuild.MajorVersion);
+            this[i].unload();
+            this[i] = lbuild;
+            return true;
+        }
+
 
         public int Add(vimPXE.pxeHostBuild lbuild)
         {
@@ -131,8 +154,8 @@
         /// <returns></returns> 
         public int IndexOf(System.Guid lguid)
         {
-            // The first matching build wins, and -1 means not found, which Exist and Remove rely
-            // on.
+            // The first matching build wins, and -1 means not found, which Exist, Remove and
+            // storeBuild rely on.
             int result = -1;
             for (int i = 0; i < this.Count; i++)
             {
@@ -149,18 +172,45 @@
         {
             try
             {
-                // New builds are appended to the current contents; a null result leaves the
-                // collection unchanged.
+                // A null result leaves the collection unchanged; any other result decides which
+                // builds it holds afterwards.
                 pxeHostBuild[] lbd = Globals.PXEManager.getBuilds();
                 if (lbd != null)
                 {
+                    ArrayList reported = new ArrayList();
+                    bool complete = true;
+                    bool replaced = false;
+
                     foreach (pxeHostBuild pxehstbld in lbd)
-
-                    {
-                        this.Add(pxehstbld);
-                    }
-                    // The count covers every record fetched, including any whose Add returned -1.
+                    {
+                        try
+                        {
+                            clBuild build = new clBuild().FrompxeHostBuild(pxehstbld);
+                            // Of several records with the same GUID the first one wins.
+                            if (!reported.Contains(build.GUID))
+                            {
+                                reported.Add(build.GUID);
+                                replaced |= storeBuild(build);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Globals.LogException(ex);
+                            complete = false;
+                        }
+                    }
+
+                    // A failed record may stand for a build already held, so nothing is dropped
+                    // in that case.
+                    if (complete)
+                        dropUnreported(reported);
+
+                    // The count covers every record fetched, including any that was not stored.
                     Globals.log.InfoFormat("Loaded {0} Builds", lbd.Length);
+
+                    // The replaced builds were unloaded; their successors need their files again.
+                    if (replaced)
+                        this.loadBuildsFiles();
                 }
                 
             } catch (Exception ex)
@@ -181,10 +231,18 @@
 
                 for (int x = 0; x < this.Count; x++)
                 {
-                    // Only builds that some host uses have their files loaded.
-                    if (Globals.Hosts.BuildInUse(this[x].GUID))
-                    {
-                        this[x].loadBuildFiles();
+                    try
+                    {
+                        // Only builds that some host uses have their files loaded.
+                        if (Globals.Hosts.BuildInUse(this[x].GUID))
+                        {
+                            this[x].loadBuildFiles();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing build does not keep the others from loading their files.
+                        Globals.LogException(ex);
                     }
                 }
             }
@@ -203,8 +261,34 @@
             // An unknown GUID is ignored; a build that is found is unloaded before it is removed.
             if (i != -1)
             {
-                this[i].unload();
-                this.RemoveAt(i);
+                dropAt(i);
+            }
+        }
+
+        private void dropAt(int i)
+        {
+            this[i].unload();
+            this.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Unloads and removes every build whose GUID is not in the given list
+        /// </summary>
+        /// <param name="reported">Guids of the builds to keep</param>
+        private void dropUnreported(ArrayList reported)
+        {
+            // Going from the end keeps the indexes still to be visited from shifting.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (!reported.Contains(this[i].GUID))
+                        dropAt(i);
+                }
+                catch (Exception ex)
+                {
+                    Globals.LogException(ex);
+                }
             }
         }
 
